Once a user starts editing the settings of a protocol adapter service, this section offers no way to drop those edits. The values loaded from the service become the baseline for change detection, but nothing can put them back, so a mistyped host or port has to be corrected from memory. Please provide a revert command that the view can bind to. It should restore every input to the last loaded or successfully applied values, including when the current input is invalid. It should be unavailable while no service is selected or while one is still loading.

The section already has a notion of a baseline. At the end of PrefillAsync, after the management-server and logging-service details are filled in, the input view model is marked as pristine, and the same call follows a confirmed apply. That mark appears only to serve change detection. This class keeps no copy of the values themselves, so once a field is overwritten there is nothing here to return to.

The page's view model calls PrefillAsync with a service, so the likely workaround today is to select another adapter and come back, or to retype the old values. Both are clumsy for someone who only wants to undo a typo in a form that configures a live service.

The obvious alternative is to run PrefillAsync again for the remembered service. I prefer not to. It goes back to the settings file and possibly the database for something that was known a moment ago, and if a read fails, the edited values probably stay in the fields and are then marked as pristine, which is the opposite of reverting. Restoring from memory cannot fail that way. It does mean that a revert does not pick up changes made to the file by somebody else, which I think is right for an undo.

To hold the values I keep one delegate that writes them back, built from locals copied out of the input view model at the moment the baseline is set. It covers the adapter name, the overwrite flag, and both host and port pairs. Using inferred locals keeps this class from repeating the input's property types, and the copy is independent of later typing because the locals never change after capture. One helper captures the values and marks the input as pristine, and both existing places call it, so the two ideas of a baseline cannot drift apart.

Take a service that loads with MsHost "alpha" and MsPort 4649, where the user types "beta" and 5000. Under the present lines the fields hold "beta" and 5000, and nothing in the section turns them back. With the new command, a revert yields "alpha" and 4649 and the input is pristine again. If the user applies "beta" and 5000 successfully and then types "gamma", a revert gives "beta" and 5000, since the confirmed apply sets a new baseline.

Availability needs some care. Reusing the apply command's condition would be wrong, because that one is meant for valid input and an invalid entry is exactly when reverting is most useful. I therefore tie it to IsEnabled and to a baseline being present. The command stays available on unedited input, where it merely writes the same values back. During a load, IsEnabled is already true while the new service's details are still being awaited, so a leftover baseline would bring back the previous adapter's values. Clearing it before IsEnabled is set closes that gap. The explicit notification there matters as well: when going from one service to another, IsEnabled is already true, so its setter raises nothing.

With a null service the existing branch sets IsEnabled to false, and the notification attached to that property disables the command without touching the stored values. The revert method also checks for a missing baseline itself, since a direct call can bypass the availability check. After restoring, I validate all properties again, because one field's error may depend on another and could otherwise outlive the discarded value. If the loaded values are themselves invalid, their errors show, which is accurate.

Tests should pin down that a revert restores all six inputs after a prefill, that it works from invalid input, and that it returns to the applied values after a confirmed apply. Another should hold a second prefill open and check that the command is unavailable until it finishes, and that a null service disables it. The view still has to bind a button to the command, so nothing changes on screen until that is done.

@@ -36,7 +36,14 @@
     /// PrefillAsync sets this false for a null service and true otherwise.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private bool _isEnabled;
+
+    /// <summary>
+    /// Writes the last loaded or applied values back into the input view model. It is null until
+    /// the first prefill has finished and while a new one is running.
+    /// </summary>
+    private Action? restoreBaseline;
 
     [ObservableProperty]
     [NotNull]
@@ -119,7 +126,7 @@
             )
            )
         {
-            vm.MarkAsPristine();
+            SetBaseline();
         }
     }
 
@@ -142,6 +149,10 @@
             IsEnabled = false;
             return;
         }
+        // The previous service's baseline is dropped first, so a revert during loading cannot bring
+        // its values back. IsEnabled may already be true, so the command is notified explicitly.
+        restoreBaseline = null;
+        RevertChangesCommand.NotifyCanExecuteChanged();
         IsEnabled = true;
         var vm = PaConfigInputViewModel;
         // The name and overwrite flag are cleared first, so a name from the previous adapter never
@@ -153,7 +164,43 @@
         await PrefillMsInfoAsync(appsettingsPath);
         PrefillLsInfo(appsettingsPath);
         // The loaded values become the baseline, so only later user edits count as changes.
+        SetBaseline();
+    }
+    /// <summary>
+    /// Discards the user's edits and restores the last loaded or applied values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertChanges))]
+    public void RevertChanges()
+    {
+        if (restoreBaseline == null)
+        {
+            return;
+        }
+        restoreBaseline();
+        // Validated again, so an error caused by a discarded value does not linger.
+        PaConfigInputViewModel.ValidateAllProperties();
+        PaConfigInputViewModel.MarkAsPristine();
+    }
+
+    public bool CanRevertChanges()
+    {
+        return IsEnabled && restoreBaseline != null;
+    }
+    private void SetBaseline()
+    {
+        var vm = PaConfigInputViewModel;
+        // The values are copied into locals, so later edits do not affect what is restored.
+        var (paName, overwriteName) = (vm.PaName, vm.OverwriteName);
+        var (msHost, msPort) = (vm.MsHost, vm.MsPort);
+        var (lsHost, lsPort) = (vm.LsHost, vm.LsPort);
+        restoreBaseline = () =>
+        {
+            (vm.PaName, vm.OverwriteName) = (paName, overwriteName);
+            (vm.MsHost, vm.MsPort) = (msHost, msPort);
+            (vm.LsHost, vm.LsPort) = (lsHost, lsPort);
+        };
         vm.MarkAsPristine();
+        RevertChangesCommand.NotifyCanExecuteChanged();
     }
     private async Task PrefillMsInfoAsync(string appsettingsPath)
     {
